The dialog and the lookup condition control spell out the same setup rules again and again. The dialog repeats the state of all five icons for every window type, OK and Cancel each carry their own copy of the closing sequence, and the condition control lists its six operators once for a new condition and again for an existing one. Adding an icon or an operator means several matching changes, and missing one gives a wrong dialog or mismatched lists. Each rule should live in one place, with everything users and callers see staying exactly as it is.

The dialog constructor picks an icon through a switch on metaDescription.WindowType. There are five named cases and a default, and every branch assigns Visibility on all five icons: Error, Question, Warning, Success and Information. That is thirty assignments to express one simple rule, namely that an icon shows when the window type is its own and is hidden otherwise. The comment above the switch already states the rule in two lines; the code beneath takes forty-five.

The cost appears when something has to grow. A sixth icon needs a new case plus one extra assignment in each of the six existing branches. If one branch is forgotten, the new icon keeps whatever visibility it starts with, and a warning could then show two icons. Nothing in the compiler catches that, because each branch is valid on its own.

The condition control has the same trouble in a different form. Both constructors clear ConditionList, add the six operators from Equals to LesserOrEquals, and select index 0. If an operator goes into the first constructor only, a user can pick it for a new condition, but when that condition is opened again the list lacks it. The comment in the second constructor says Equals stays selected when nothing matches, so the stored operator would quietly turn into Equals. That is the worst result this duplication can lead to, and the best reason to deal with it.

The OK and Cancel handlers are the third case. Each raises the button event, calls Close and marks the mouse event as handled, differing only in the WBWindowButtonType they pass. The order matters, since handlers run before Close, but the comment explaining it sits in the OK handler alone. Someone touching Cancel would not learn there that the order is deliberate.

For the icons I compare the window type with each icon's own type and turn the answer into a Visibility through a small private method, VisibleWhen. Five lines then say everything the switch says. The default branch needs no counterpart: a value that equals none of the five types gives false five times, and all icons collapse. The case labels in a switch must be distinct, so two comparisons can never both be true, and the promise of exactly one icon for a known type still holds.

Take a description whose WindowType is Warning. Today the third case runs and sets Warning to Visible and the other four to Collapsed. Under the new lines the comparison for Warning is true and the other four are false, so the five values come out the same. For a value outside the named types, the default branch collapses all five today, and the five false comparisons collapse all five afterwards.

I considered keeping the switch and collapsing every icon first, so that each case sets only its own. It is shorter than the present code, but it still needs a case and a break for every type, and it splits the rule between the preamble and the branches. A table from type to icon would also work, but five fixed fields do not justify building a dictionary for each dialog. The direct comparison reads like the comment above it.

VisibleWhen also fits the two button lines, which choose between Visible and Collapsed from DisplayOkButton and DisplayCancelButton with the same conditional. With DisplayOkButton true and DisplayCancelButton false, OK is Visible and Cancel is Collapsed both before and after. Next to them, the Cancel margin depends on whether OK is collapsed, yet both outcomes are a Thickness of four zeros. The condition decides nothing, so I assign the zero margin directly. I keep the assignment itself, because the markup may set some other margin that this line is meant to override.

For the condition control there are two separate duplications: the operator list and the constructor body. The list becomes a private static array, _conditionTypes, in the present order, and the one-argument constructor walks it. The order has to be preserved exactly because SelectedIndex = 0 relies on Equals being first, so I put that dependency in the comment on the array, where somebody reordering the entries will read it.

The two-argument constructor can then chain to the one-argument one and keep only what is particular to an existing condition. Chaining is better here than a shared fill method called from both, since the attribute, the title, the list and the initial selection are all common. It also means InitializeComponent still runs once per instance, through the constructor it chains to. A call left behind in the second body would find the markup already loaded and return without doing anything, so the body no longer needs to make it.

One ordering detail does shift. The two-argument constructor currently fills the list before it stores the attribute and sets ParameterName.Text, while the chained version sets the title first, as the one-argument constructor already does. Neither step reads the result of the other, so the finished control is the same. A null attribute fails on reading Title in both versions. The search for the stored operator still starts with six items present and index 0 selected. For a stored GreaterThan condition, the list holds the same six entries either way, and the loop that follows finds the third one.

For the buttons I add AnswerWith, which raises the event for the given button type, closes the dialog and sets Handled, in that order. The explanation about handlers running while the dialog is still up moves to its summary and now covers both buttons. ButtonOK_Click and ButtonCancel_Click keep their names and signatures, because the markup most likely wires them up by name. RaiseButtonEvent stays as a separate step.

Nothing public changes shape. Callers elsewhere in the program construct WBDialogWindow from a description, subscribe to ClickedButton, and call SetEditorMode and Close; the lookup form builds the condition control from an attribute and a stored condition. All of that compiles as it does now, and since the new members are private, no other code can come to depend on them.

Tests should pin the parts that could drift. For each of the five window types, exactly the matching icon is Visible, and for an undefined value none is. Both constructors of the condition control should yield the same six items in the same order, and each operator should come back selected when it is passed in as a stored condition. For OK and Cancel, a subscriber should be called once with the right button type while the dialog is still Visible, and find it Collapsed after the click. These need a running UI host, so a manual pass through the dialogs and the lookup form is probably the practical minimum.

@@ -44,59 +44,17 @@
             this.ButtonCancel.Separator.Visibility = Visibility.Collapsed;
             this.ButtonDetails.Separator.Visibility = Visibility.Collapsed;
 
-            this.ButtonOk.Visibility = (metaDescription.DisplayOkButton) ? (Visibility.Visible) : (Visibility.Collapsed);
-            this.ButtonCancel.Visibility = (metaDescription.DisplayCancelButton) ? (Visibility.Visible) : (Visibility.Collapsed);
-
-            this.ButtonCancel.Margin = ( this.ButtonOk.Visibility == Visibility.Collapsed )? 
-                new Thickness(0, 0, 0, 0) : new Thickness(0, 0, 0, 0);
+            this.ButtonOk.Visibility = VisibleWhen(metaDescription.DisplayOkButton);
+            this.ButtonCancel.Visibility = VisibleWhen(metaDescription.DisplayCancelButton);
+            this.ButtonCancel.Margin = new Thickness(0, 0, 0, 0);
 
             // A known window type makes exactly one of the five icons visible. Any other value
             // hides all of them.
-            switch (metaDescription.WindowType)
-            {
-                case WBDialogWindowType.Error:
-                    this.Error.Visibility = Visibility.Visible;
-                    this.Question.Visibility = Visibility.Collapsed;
-                    this.Warning.Visibility = Visibility.Collapsed;
-                    this.Success.Visibility = Visibility.Collapsed;
-                    this.Information.Visibility = Visibility.Collapsed;
-                    break;
-                case WBDialogWindowType.Information:
-                    this.Error.Visibility = Visibility.Collapsed;
-                    this.Question.Visibility = Visibility.Collapsed;
-                    this.Warning.Visibility = Visibility.Collapsed;
-                    this.Success.Visibility = Visibility.Collapsed;
-                    this.Information.Visibility = Visibility.Visible;
-                    break;
-                case WBDialogWindowType.Warning:
-                    this.Error.Visibility = Visibility.Collapsed;
-                    this.Question.Visibility = Visibility.Collapsed;
-                    this.Warning.Visibility = Visibility.Visible;
-                    this.Success.Visibility = Visibility.Collapsed;
-                    this.Information.Visibility = Visibility.Collapsed;
-                    break;
-                case WBDialogWindowType.Question:
-                    this.Error.Visibility = Visibility.Collapsed;
-                    this.Question.Visibility = Visibility.Visible;
-                    this.Warning.Visibility = Visibility.Collapsed;
-                    this.Success.Visibility = Visibility.Collapsed;
-                    this.Information.Visibility = Visibility.Collapsed;
-                    break;
-                case WBDialogWindowType.Success:
-                    this.Error.Visibility = Visibility.Collapsed;
-                    this.Question.Visibility = Visibility.Collapsed;
-                    this.Warning.Visibility = Visibility.Collapsed;
-                    this.Success.Visibility = Visibility.Visible;
-                    this.Information.Visibility = Visibility.Collapsed;
-                    break;
-                default:
-                    this.Error.Visibility = Visibility.Collapsed;
-                    this.Question.Visibility = Visibility.Collapsed;
-                    this.Warning.Visibility = Visibility.Collapsed;
-                    this.Success.Visibility = Visibility.Collapsed;
-                    this.Information.Visibility = Visibility.Collapsed;
-                    break;
-            }
+            this.Error.Visibility = VisibleWhen(metaDescription.WindowType == WBDialogWindowType.Error);
+            this.Question.Visibility = VisibleWhen(metaDescription.WindowType == WBDialogWindowType.Question);
+            this.Warning.Visibility = VisibleWhen(metaDescription.WindowType == WBDialogWindowType.Warning);
+            this.Success.Visibility = VisibleWhen(metaDescription.WindowType == WBDialogWindowType.Success);
+            this.Information.Visibility = VisibleWhen(metaDescription.WindowType == WBDialogWindowType.Information);
 
             // A high z-index keeps the dialog above lower-indexed canvas siblings, such as action
             // break points at 150.
@@ -124,6 +82,15 @@
         {
             WBObjectManager.wbEditorMode = WBEditorMode.Normal;
             this.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Turns a yes/no decision about a button or an icon into the matching Visibility; a
+        /// hidden part is collapsed, so it takes no space.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void RaiseButtonEvent(WBWindowButtonType buttonType)
@@ -137,21 +104,26 @@
             }
         }
 
-        private void ButtonOK_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            // The event is raised before Close, so handlers run while the dialog is still visible
-            // and the editor still blocked. Any mode a handler sets is then overwritten with
-            // Normal by Close.
-            this.RaiseButtonEvent(WBWindowButtonType.Ok);
+        /// <summary>
+        /// Shared by OK and Cancel. The event is raised before Close, so handlers run while the
+        /// dialog is still visible and the editor still blocked. Any mode a handler sets is then
+        /// overwritten with Normal by Close.
+        /// </summary>
+        private void AnswerWith(WBWindowButtonType buttonType, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            this.RaiseButtonEvent(buttonType);
             this.Close();
             e.Handled = true;
         }
 
+        private void ButtonOK_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            this.AnswerWith(WBWindowButtonType.Ok, e);
+        }
+
         private void ButtonCancel_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.RaiseButtonEvent(WBWindowButtonType.Cancel);
-            this.Close();
-            e.Handled = true;
+            this.AnswerWith(WBWindowButtonType.Cancel, e);
         }
 
         private void Mouse_Enter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -187,6 +159,20 @@
         /// </summary>
         private WBBoxFunctionsAttribute _attribute = null;
 
+        /// <summary>
+        /// The operators offered for every condition, in display order. Equals has to stay first,
+        /// because the control selects index 0 as its default.
+        /// </summary>
+        private static readonly WBLookupConditionType[] _conditionTypes = new WBLookupConditionType[]
+        {
+            WBLookupConditionType.Equals,
+            WBLookupConditionType.NotEquals,
+            WBLookupConditionType.GreaterThan,
+            WBLookupConditionType.LesserThan,
+            WBLookupConditionType.GreaterOrEquals,
+            WBLookupConditionType.LesserOrEquals
+        };
+
         public WBBoxFunctionParameterControl(WBBoxFunctionsAttribute attribute)
         {
             this.InitializeComponent();
@@ -194,14 +180,12 @@
 
             this.ParameterName.Text = _attribute.Title;
 
-            // The six operators are always listed in this order, so index 0 means Equals.
+            // The items follow the order of _conditionTypes, so index 0 means Equals.
             this.ConditionList.Items.Clear();
-            this.ConditionList.Items.Add(this.CreateItemWithTypeValue(WBLookupConditionType.Equals));
-            this.ConditionList.Items.Add(this.CreateItemWithTypeValue(WBLookupConditionType.NotEquals));
-            this.ConditionList.Items.Add(this.CreateItemWithTypeValue(WBLookupConditionType.GreaterThan));
-            this.ConditionList.Items.Add(this.CreateItemWithTypeValue(WBLookupConditionType.LesserThan));
-            this.ConditionList.Items.Add(this.CreateItemWithTypeValue(WBLookupConditionType.GreaterOrEquals));
-            this.ConditionList.Items.Add(this.CreateItemWithTypeValue(WBLookupConditionType.LesserOrEquals));
+            foreach (WBLookupConditionType conditionType in _conditionTypes)
+            {
+                this.ConditionList.Items.Add(this.CreateItemWithTypeValue(conditionType));
+            }
             this.ConditionList.SelectedIndex = 0;//Equal
         }
 
@@ -210,21 +194,8 @@
         /// and the stored value loaded into the editor.
         /// </summary>
         public WBBoxFunctionParameterControl(WBBoxFunctionsAttribute attribute,WBLookupConditionHelper condition)
-        {
-            this.InitializeComponent();
-
-            this.ConditionList.Items.Clear();
-            this.ConditionList.Items.Add(this.CreateItemWithTypeValue(WBLookupConditionType.Equals));
-            this.ConditionList.Items.Add(this.CreateItemWithTypeValue(WBLookupConditionType.NotEquals));
-            this.ConditionList.Items.Add(this.CreateItemWithTypeValue(WBLookupConditionType.GreaterThan));
-            this.ConditionList.Items.Add(this.CreateItemWithTypeValue(WBLookupConditionType.LesserThan));
-            this.ConditionList.Items.Add(this.CreateItemWithTypeValue(WBLookupConditionType.GreaterOrEquals));
-            this.ConditionList.Items.Add(this.CreateItemWithTypeValue(WBLookupConditionType.LesserOrEquals));
-            this.ConditionList.SelectedIndex = 0;//Equal
-
-            this._attribute = attribute;
-            this.ParameterName.Text = _attribute.Title;
-
+            : this(attribute)
+        {
             // Items are matched on their display text, the same GetStringValue text that
             // CreateItemWithTypeValue stores. If nothing matches, Equals stays selected; if
             // several match, the last one wins.
